The polyline helpers can only tell which polylines of one set have no counterpart in another. When the map is refreshed, the code that reconciles the displayed polylines with a new set can compute what to add and what to remove, but it has no way to get the polylines that are already on the map and still wanted. Add an intersect operation, IntersectPolylines, that returns the polylines of the first sequence that do have a matching key in the second. It must use exactly the same matching rule as ExceptPolylines, so the two results always split the first sequence cleanly and never drift apart.

Today ExceptPolylines builds two dictionaries with DictionnaryPolylinesBuilder, one per input sequence. Each dictionary is keyed by a tuple of the tag's route type and a summed hash of the tag, the stroke width, the stroke colour and the z-index. The method then walks the keys of the first dictionary and keeps the polyline for every key the second dictionary lacks. That gives the "only in the first" half of a comparison. There is no counterpart for "in both", even though the same two dictionaries already hold everything needed to compute it.

I want the intersect to behave as the exact complement of the except. For any two inputs, each distinct key of the first sequence should land in one result or the other, never both and never neither. The cleanest way to guarantee that is a single private routine. It builds both dictionaries, iterates the first one's keys and keeps a polyline when the key's presence in the compared dictionary equals a boolean flag. ExceptPolylines passes false and the new IntersectPolylines passes true. I could copy the loop into a second public method and flip the condition, but then a later change to the matching rule or to the building of the result list could land in one method and not the other, and the two would quietly disagree. One shared routine rules that out.

The intersect returns instances from the first sequence, not the second. That mirrors ExceptPolylines, which also returns polylines from its first argument. It also suits the reconciliation use: the polylines already on the map are the objects a caller keeps, updates or leaves alone, and freshly built copies from a new set are not. The iteration order is still the key order of the first dictionary, the same order ExceptPolylines produces today, so existing callers see no difference in order or content.

For edge cases, duplicates collapse exactly as before, because both operations go through DictionnaryPolylinesBuilder and its last-one-wins assignment. If the first sequence holds two polylines with equal keys, the intersect yields only the last of them. An empty compared sequence gives an empty intersect and an unchanged except, and an empty first sequence gives empty results for both. Tags still go through PolylineTag.Cast inside the builder, so whatever that does with odd tags carries over unchanged. The summed hash key can in principle let two different styles collide. That limitation is shared by both operations and stays as it is, because changing the key would change what ExceptPolylines already reports. FindPolyline keeps its direct cast and is not touched.

Here is an example. Take a first sequence of A (tag id 1, route "Bus") and B (tag id 2, route "Bus"), both width 5, the same colour and z-index 0. Take a compared sequence holding A′, a separate object with the same tag, width, colour and z-index as A. Today ExceptPolylines gives [B], and nothing gives A back. After the change ExceptPolylines still gives [B], and IntersectPolylines gives [A], the instance from the first sequence rather than A′. If A′ had width 6, its key would differ, so except would give [A, B] and intersect would give [].

Besides the two public methods and the new private routine, the header comment that describes the file's helpers needs to mention the intersect. Otherwise it claims the file offers only except and find. The doc comment on DictionnaryPolylinesBuilder stays accurate, since that method does not change.

A test should pin down four things. The union of the except and intersect results equals the deduplicated first sequence. Their overlap is empty. The intersect returns the first sequence's instances. And a stroke width, colour or z-index difference moves a polyline from the intersect into the except. A regression case should also confirm that ExceptPolylines returns the same list in the same order as before for a mixed input.

@@ -1,6 +1,7 @@
 /*
  * Set-style helpers over map polylines keyed by their tags. ExceptPolylines returns those in the
- * first sequence with no matching key in the second, and FindPolyline looks one up by tag id and
+ * first sequence with no matching key in the second, IntersectPolylines returns those in the first
+ * sequence that do have a matching key in the second, and FindPolyline looks one up by tag id and
  * route type.
  */
 using Norrerex.Sit.Mobile.Entities.Tag;
@@ -15,18 +16,7 @@
     {
         public static IEnumerable<Polyline> ExceptPolylines(this IEnumerable<Polyline> polylines, IEnumerable<Polyline> comparedPolylines)
         {
-            var returnValue = new List<Polyline>();
-
-            var dictionaryPolylines = DictionnaryPolylinesBuilder(polylines);
-            var dictionaryComparedPolylines = DictionnaryPolylinesBuilder(comparedPolylines);
-
-            foreach (var key in dictionaryPolylines.Keys)
-            {
-                if (!dictionaryComparedPolylines.ContainsKey(key))
-                    returnValue.Add(dictionaryPolylines[key]);
-            }
-
-            return returnValue;
+            return FilterPolylinesByKey(polylines, comparedPolylines, false);
         }
 
         public static Polyline FindPolyline(this IEnumerable<Polyline> polylines, PolylineTag searchedTag)
@@ -40,6 +30,15 @@
                     return polyline;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the polylines of the first sequence whose key also appears in the compared one,
+        /// using the same matching rule as ExceptPolylines. Instances come from the first sequence.
+        /// </summary>
+        public static IEnumerable<Polyline> IntersectPolylines(this IEnumerable<Polyline> polylines, IEnumerable<Polyline> comparedPolylines)
+        {
+            return FilterPolylinesByKey(polylines, comparedPolylines, true);
         }
 
         /// <summary>
@@ -58,5 +57,25 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Keeps the polylines of the first sequence whose key presence in the compared sequence
+        /// equals keepMatches, so ExceptPolylines and IntersectPolylines always split it cleanly.
+        /// </summary>
+        private static IEnumerable<Polyline> FilterPolylinesByKey(IEnumerable<Polyline> polylines, IEnumerable<Polyline> comparedPolylines, bool keepMatches)
+        {
+            var returnValue = new List<Polyline>();
+
+            var dictionaryPolylines = DictionnaryPolylinesBuilder(polylines);
+            var dictionaryComparedPolylines = DictionnaryPolylinesBuilder(comparedPolylines);
+
+            foreach (var key in dictionaryPolylines.Keys)
+            {
+                if (dictionaryComparedPolylines.ContainsKey(key) == keepMatches)
+                    returnValue.Add(dictionaryPolylines[key]);
+            }
+
+            return returnValue;
+        }
     }
 }
